The code that converts signal entries between their managed and native forms is spread across GetConnectionInformation and SetConnectionInformation. One reads each field by a name held in a string and steps a pointer by hand, the other fills the fields itself, and a separate loop releases the text handles. Anyone who changes the native signal layout has to find and match all three. Keep this conversion in one place, next to the layout it depends on. Callers must get the same signal values as today, and native code must receive the same records.

The knowledge of how a Signal maps to a _Signal sits in three separate pieces of code. GetConnectionInformation unpacks records with a manual pointer walk, SetConnectionInformation packs an array field by field, and a second loop in that method frees the offset handles that the packing created. All three depend on the fields of _Signal, yet none of them sits beside that struct. The comment on the struct even has to warn that its field order and types affect both methods.

The reading side is the weaker half. It looks up every field with Marshal.OffsetOf and a literal name: "signalTag", "bChecked" and "offset". Renaming a field of _Signal would still compile and would fail only when a connection with at least one signal is read. The widths are repeated by hand as well, because ReadInt32, ReadByte and ReadIntPtr each restate what the struct already declares.

The writing side needs none of this. It passes a _Signal array to the native call and lets the marshaller lay out each record from the struct declaration. The same declaration can drive the reading side through Marshal.PtrToStructure, which returns a whole _Signal from an address. The struct then becomes the only description of the record in both directions, and the compiler checks every field access.

I put the conversions on _Signal as three static methods. ToSignals turns a native buffer and a count into a Signal array, FromSignals builds the array to send, and FreeOffsets releases the handles that FromSignals creates. Static methods do not take part in the marshalled layout, so the size and the offsets of the record stay as they are. The type is internal, so none of this widens the public surface.

Another option is to cache the three Marshal.OffsetOf results in static fields and keep the pointer walk. That would shorten the loop, but the string names and the hand-written widths would remain, and they are the fragile part. I could also move the code into private helpers on the builder, but then the layout and its conversions would still be apart. A shared helper for the status checks is a different concern, so I leave those checks alone.

Take a buffer with three signals. In a 64-bit process the tag takes four bytes at offset 0, the flag is at offset 4, the text pointer is at offset 8, and a record takes 16 bytes. The present loop starts ptr3 at ptr2 and adds 16 after each pass, so it reads records at ptr2, ptr2+16 and ptr2+32. ToSignals computes records + i * size, which gives the same three addresses for i equal to 0, 1 and 2. With a count of zero, both forms return an empty array and never touch the pointer.

The flag deserves care. Today a byte of 0 becomes false and any other byte becomes true, because the code compares Marshal.ReadByte with 0. The bChecked field is declared as U1, and the marshaller turns a nonzero byte into true for such a field, so a byte of 1 or 2 still gives BChecked as true. I state this rule in the comment on the field, since the old wording refers to a Marshal.ReadByte call that no longer exists.

The tag still goes through NXObjectManager.Get with the same bits, and the result is still cast to NXObject. What that lookup returns for tag 0 is decided there, and I do not add a special case for it. The arguments of the Signal constructor are evaluated from left to right, so the object lookup still happens before the offset text is read, as it does in the present loop.

For the writing side, consider one signal with a null SignalTag, BChecked set to true and Offset set to "abc". The present loop produces a record with tag 0, a true flag and a handle from JAM.ToText("abc"), and the later loop frees that handle once. FromSignals produces the same record from the same expressions, and FreeOffsets frees the same handle once. Passing a null signals array still fails on signals.Length after the four connection strings have been converted, because FromSignals is called at the same point.

Ownership of native memory must not move. ToSignals only reads the buffer, and GetConnectionInformation still calls JAM.SMFree on ptr2 once every record has been copied. In SetConnectionInformation, FreeOffsets runs after the native call and before the check of num2, so the offset handles are still released when the call returns an error. The comments on the new methods say who owns what, because the creation and the release of a handle are now separate methods that a reader meets side by side.

The builder is exposed through UDPSignalServer properties on both the MATLAB configuration class and the signal server configuration builder, so its public methods have to keep their shape. They do: only the bodies of the two methods change, and the parameters stay untouched. The comment on _Signal also needs new wording, because GetConnectionInformation no longer reads offsets itself, and the comment on its offset field should name the methods that now create and free the handle.

A test can cover the conversion without a native server for most of its parts. It should allocate a buffer of three records, write distinct tags, flag bytes of 0, 1 and 2, and distinct text pointers, and check that ToSignals returns three entries in order with flags false, true and true. It should also check a count of zero. For FromSignals, it should pin tag 0 for a null SignalTag and one offset handle per signal. The text and tag lookups probably need the native runtime to be loaded, so such a test has to run where that runtime is available.

@@ -69,24 +69,7 @@
             remoteIP = JAM.ToStringFromText(remoteIPText);
             localIP = JAM.ToStringFromText(localIPText);
             groupIP = JAM.ToStringFromText(groupIPText);
-            // Signal is a struct, so the signals[i].Field assignments below write into the array
-            // element itself; a numSignals of zero gives an empty array and the loop does not run.
-            signals = new Signal[numSignals];
-            IntPtr ptr3 = ptr2;
-            // This is the stride between records in the native buffer. Each pass reads fields at
-            // their Marshal.OffsetOf positions from ptr3 and then advances ptr3 by this size, so
-            // with 3 signals of S bytes the records start at ptr2, ptr2+S and ptr2+2S.
-            long num4 = Marshal.SizeOf(typeof(_Signal));
-            for (int i = 0; i < signals.Length; i++)
-            {
-                // The tag is read as a 32-bit value and resolved to its managed NXObject.
-                signals[i].SignalTag = (NXObject) NXObjectManager.Get((Tag) Marshal.ReadInt32(ptr3, Marshal.OffsetOf(typeof(_Signal), "signalTag").ToInt32()));
-                // bChecked is one byte, per the U1 layout of _Signal; any nonzero byte reads as
-                // true.
-                signals[i].BChecked = Marshal.ReadByte(ptr3, Marshal.OffsetOf(typeof(_Signal), "bChecked").ToInt32()) != 0;
-                signals[i].Offset = JAM.ToStringFromText(Marshal.ReadIntPtr(ptr3, Marshal.OffsetOf(typeof(_Signal), "offset").ToInt32()));
-                ptr3 = ptr3 + (int) num4;
-            }
+            signals = _Signal.ToSignals(ptr2, numSignals);
             // The buffer is released only after every record has been copied into managed values.
             JAM.SMFree(ptr2);
         }
@@ -125,25 +108,13 @@
             IntPtr ptr2 = JAM.ToText(remoteIP);
             IntPtr ptr3 = JAM.ToText(localIP);
             IntPtr ptr4 = JAM.ToText(groupIP);
-            _Signal[] _signalArray = new _Signal[signals.Length];
-            for (int i = 0; i < signals.Length; i++)
-            {
-                // A null SignalTag is sent as tag 0.
-                _signalArray[i].signalTag = (signals[i].SignalTag == null) ? ((Tag) 0) : signals[i].SignalTag.Tag;
-                _signalArray[i].bChecked = signals[i].BChecked;
-                _signalArray[i].offset = JAM.ToText(signals[i].Offset);
-            }
+            _Signal[] _signalArray = _Signal.FromSignals(signals);
             int num2 = JA_UDPSIGNAL_SERVER_BUILDER_SetConnectionInformation(JAM.Lookup(base.Tag), ptr, castMode, ptr2, remotePort, ptr3, localPort, ptr4, rcvBufSize, sendBufSize, updateTime, signals.Length, _signalArray);
             JAM.TextFree(ptr);
             JAM.TextFree(ptr2);
             JAM.TextFree(ptr3);
             JAM.TextFree(ptr4);
-            // The packing loop created one Offset handle per signal, so this loop frees the same
-            // count.
-            for (int j = 0; j < signals.Length; j++)
-            {
-                JAM.TextFree(_signalArray[j].offset);
-            }
+            _Signal.FreeOffsets(_signalArray);
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
@@ -272,24 +243,67 @@
         }
 
         /// <summary>
-        /// Native-side layout of a signal. Field order and types here define the offsets read in
-        /// GetConnectionInformation and the block sent by SetConnectionInformation, so changing
-        /// them changes what native code sees.
+        /// Native-side layout of a signal, with the conversions to and from Signal. Field order and
+        /// types here define the records received by GetConnectionInformation and the block sent by
+        /// SetConnectionInformation, so changing them changes what native code sees.
         /// </summary>
         [Serializable]
         internal struct _Signal
         {
             public Tag signalTag;
             /// <summary>
-            /// Marshalled as one byte, matching the Marshal.ReadByte used when unpacking.
+            /// Marshalled as one byte in both directions; any nonzero byte reads as true.
             /// </summary>
             [MarshalAs(UnmanagedType.U1)]
             public bool bChecked;
             /// <summary>
-            /// A native text handle for the offset string, created with JAM.ToText and freed by
-            /// SetConnectionInformation after its call.
+            /// A native text handle for the offset string. Handles created by FromSignals are
+            /// released with FreeOffsets.
             /// </summary>
             public IntPtr offset;
+
+            /// <summary>
+            /// Copies count consecutive native records, starting at records, into managed signals.
+            /// The caller still owns the buffer and has to release it.
+            /// </summary>
+            internal static Signal[] ToSignals(IntPtr records, int count)
+            {
+                Signal[] signals = new Signal[count];
+                int size = Marshal.SizeOf(typeof(_Signal));
+                for (int i = 0; i < signals.Length; i++)
+                {
+                    _Signal record = (_Signal) Marshal.PtrToStructure(records + i * size, typeof(_Signal));
+                    signals[i] = new Signal((NXObject) NXObjectManager.Get(record.signalTag), record.bChecked, JAM.ToStringFromText(record.offset));
+                }
+                return signals;
+            }
+
+            /// <summary>
+            /// Creates one offset handle per signal, which the caller releases with FreeOffsets.
+            /// </summary>
+            internal static _Signal[] FromSignals(Signal[] signals)
+            {
+                _Signal[] records = new _Signal[signals.Length];
+                for (int i = 0; i < signals.Length; i++)
+                {
+                    // A null SignalTag is sent as tag 0.
+                    records[i].signalTag = (signals[i].SignalTag == null) ? ((Tag) 0) : signals[i].SignalTag.Tag;
+                    records[i].bChecked = signals[i].BChecked;
+                    records[i].offset = JAM.ToText(signals[i].Offset);
+                }
+                return records;
+            }
+
+            /// <summary>
+            /// Releases the offset handles created by FromSignals.
+            /// </summary>
+            internal static void FreeOffsets(_Signal[] records)
+            {
+                for (int i = 0; i < records.Length; i++)
+                {
+                    JAM.TextFree(records[i].offset);
+                }
+            }
         }
     }
 }
